Every mission description in GetMissionIntroduction spells out the same bracketed state and reward layout by hand, eight times over, so a wording or punctuation change can easily miss one. Have that layout stated once, with every displayed text staying exactly as it is today.

The switch on the mission type builds missionDesc separately in each of its eight cases. Only two things differ between them: the opening task text and the reward. The rest, meaning the full-width opening bracket, stateDesc, the closing bracket, the line break and the 奖励： label, is typed out again each time. Nothing ties the copies together, so someone adjusting the label or the brackets has to touch eight literals, and one forgotten case would look different from the others on screen.

I want the layout in one private method that takes the task text, the state text and the reward and joins them. Each case then supplies only what is its own. The other route is to have the cases set a task and a reward and to join them once after the switch. I prefer not to, because the switch has no default: a type without a case currently leaves missionDesc untouched, and joining afterwards would produce a bracketed string for it unless I added an extra check. Calling the method inside each case leaves that path alone.

The result has to match character for character, since MissionView puts it straight into its text field. Take PassLevel with stateDesc holding 当前：7. The present expression gives 通关20次（当前：7）, a line break, then 奖励：10000金币. The new call passes 通关20次 and 10000金币 around the same stateDesc, and the method restores the brackets, the break and the label, so the string is identical. For PetRebirth with 已提交 as the state, both forms give 宠物重生1次（已提交）, a break, then 奖励：200糖.

The rewards are the part most easily mixed up, because four missions pay 10000金币, two pay 50石英, and the other two pay 50肉 and 200糖. A test should therefore compare the complete string for all eight types, not just the prefix, and also confirm that an unhandled type returns what it does now. The public method keeps its signature, so no caller has to change.

@@ -151,6 +151,13 @@
         return false;
     }
     /// <summary>
+    /// 拼接任务内容、状态和奖励
+    /// </summary>
+    private string FormatMissionDesc(string task, string stateDesc, string reward)
+    {
+        return task + "（" + stateDesc + "）\n奖励：" + reward;
+    }
+    /// <summary>
     /// 获取任务描述
     /// </summary>
     public string GetMissionIntroduction(int present,MissionType type)
@@ -177,28 +184,28 @@
         switch (type)
         {
             case MissionType.PassLevel:
-                missionDesc = "通关20次（" + stateDesc + "）\n奖励：10000金币";
+                missionDesc = FormatMissionDesc("通关20次", stateDesc, "10000金币");
                 break;
             case MissionType.KillBoss:
-                missionDesc = "击杀2只变异boss（" + stateDesc + "）\n奖励：10000金币";
+                missionDesc = FormatMissionDesc("击杀2只变异boss", stateDesc, "10000金币");
                 break;
             case MissionType.UpgradeMercenary:
-                missionDesc = "提升1次佣兽技能（" + stateDesc + "）\n奖励：50肉";
+                missionDesc = FormatMissionDesc("提升1次佣兽技能", stateDesc, "50肉");
                 break;
             case MissionType.UpgradeSkill:
-                missionDesc = "提升1次自身技能（" + stateDesc + "）\n奖励：50石英";
+                missionDesc = FormatMissionDesc("提升1次自身技能", stateDesc, "50石英");
                 break;
             case MissionType.BuyCoin:
-                missionDesc = "购买5000金币一次（" + stateDesc + "）\n奖励：10000金币";
+                missionDesc = FormatMissionDesc("购买5000金币一次", stateDesc, "10000金币");
                 break;
             case MissionType.ExchangeProperty:
-                missionDesc = "转换属性1次（" + stateDesc + "）\n奖励：50石英";
+                missionDesc = FormatMissionDesc("转换属性1次", stateDesc, "50石英");
                 break;
             case MissionType.Intensive:
-                missionDesc = "强化装备1次（" + stateDesc + "）\n奖励：10000金币";
+                missionDesc = FormatMissionDesc("强化装备1次", stateDesc, "10000金币");
                 break;
             case MissionType.PetRebirth:
-                missionDesc = "宠物重生1次（" + stateDesc + "）\n奖励：200糖";
+                missionDesc = FormatMissionDesc("宠物重生1次", stateDesc, "200糖");
                 break;
         }
         return missionDesc;
